A very large bet or pot makes the chip stack build one chip for every largest denomination that fits, with no upper limit, so the row of columns runs far across the table and the work grows with the amount. Large amounts should show a bounded stack of their biggest chips, 50 at most. Smaller stacks must look as they do now.

UpdateChipStack takes a long, and the breakdown turns it into a list by repeatedly adding a denomination while the remaining amount still covers it. Nothing bounds that loop except the amount itself. Once the remaining amount is far above the largest denomination, the list grows in direct proportion to it. Each entry probably becomes one chip object in the scene, so a huge pot costs both screen space and object creation. With maxChipsPerStack at its default of 5, the columns also multiply well past anything a player can read.

I want the limit inside the breakdown loop, checked just before a chip is added. Cutting the list at display time would still build the whole oversized list first, and raising maxChipsPerStack would only trade width for height. Denominations run from the largest down, so stopping early keeps the biggest chips, which is the most useful picture of a large amount. I choose 50, which is ten full columns at the default column height. A constant is enough, because this is a safety bound and not something each stack needs to tune.

Suppose the largest denomination is 1000. An amount of 2,000,000 gives 2000 entries today; with the limit it gives 50. An amount of 350 that splits into 200, 100 and 50 gives three entries either way. An amount that needs exactly 50 chips is also unaffected, because the check only runs when another chip is still due. Returning at that point also avoids the remainder warning, which is meant for amounts the denominations cannot make up, not for a stack that was shortened on purpose.

A capped stack no longer adds up to the full amount, so the summary of UpdateChipStack has to say so. The pot display asks whether GetActiveChipCount is above zero, and a capped stack still answers yes. I still have to check that nothing adds up the visible chips to recover a value. A test should pin down an amount needing exactly 50 chips, one needing 51, and a very large long that returns promptly with 50.

@@ -24,6 +24,10 @@
         [Header("Chip Prefab")]
         [SerializeField] private GameObject chipPrefab;
 
+        // Most chips one stack shows. Without a limit a huge amount would need a chip object for
+        // every largest denomination that fits into it.
+        private const int MaxDisplayedChips = 50;
+
         // Sprites and handles are shared by every stack and released when the last one goes.
         private static readonly Dictionary<string, Sprite> sharedSpriteCache = new Dictionary<string, Sprite>();
         private static readonly Dictionary<string, AsyncOperationHandle<Sprite>> sharedSpriteHandles = new Dictionary<string, AsyncOperationHandle<Sprite>>();
@@ -70,6 +74,8 @@
 
         /// <summary>
         /// Replaces the stack with the chips for amount. Zero or less hides the stack.
+        /// An amount that needs more than MaxDisplayedChips chips shows only its largest ones,
+        /// so the visible chips then add up to less than amount.
         /// </summary>
         public void UpdateChipStack(long amount)
         {
@@ -171,6 +177,14 @@
             {
                 while (remaining >= denomination)
                 {
+                    // Denominations run from the largest down, so the chips kept are the biggest
+                    // ones. Returning here also skips the remainder warning, which is meant for
+                    // amounts the denominations cannot make up.
+                    if (chips.Count >= MaxDisplayedChips)
+                    {
+                        return chips;
+                    }
+
                     chips.Add(denomination);
                     remaining -= denomination;
                 }
